The helper that runs a test on the shared GUI thread does its own bookkeeping to report back. It uses a reset event to learn that the work finished and a captured exception to rethrow what the test threw. That duplicates what a task already does, and it is more code to read than the job needs. The tests would read more simply if the GUI thread ran the queued work as tasks and the caller just waited on one. Failures must still surface as the test's own exception with its original stack. Passing tests must still return normally.

Today `Gui` keeps a `BlockingCollection<Action>` that a single background STA thread drains, calling each action in turn. `Gui.Run` cannot simply queue the test, because it has to block until the test ends and pass any failure back to the xunit thread. To do that it wraps the test in a lambda with a try/catch and stores the exception in an `ExceptionDispatchInfo`. It sets a `ManualResetEventSlim` in the lambda, waits on the event in a using block, and finally calls `failure?.Throw()`. That is four pieces of hand-built plumbing, plus a namespace import used only for them. Together they re-create a task that completes or faults.

`System.Threading.Tasks` is already imported, and `DialogCloser.Run` already ends with `task.GetAwaiter().GetResult()`. So the file has a plain idiom for "wait for this and rethrow what it threw", and `Gui.Run` can use it too. I plan to make the queue a `BlockingCollection<Task>`. The GUI thread takes each unstarted task and calls `RunSynchronously()`, which runs the delegate on that thread, the STA thread the Mono WinForms context is tied to. That keeps the point of the class's comment intact. `Gui.Run` becomes three lines: build `new Task(test)`, add it to the queue, and call `GetAwaiter().GetResult()` on it. A failure is stored in the task rather than thrown by `RunSynchronously`, so the consumer loop never dies from a failing test. The catch in the old lambda served the same purpose.

I also considered keeping the action queue and swapping the event and dispatch info for a `TaskCompletionSource<bool>`. That is safer on paper, but it keeps the try/catch and both completion calls inside a lambda, so little is gained. Queuing the tasks themselves removes the wrapper entirely and lets the consumer loop say what it does.

The case that needs thought is the waiting side. A blocking wait on a task may try to run it inline on the waiting thread, and the test must never run on the xunit thread. Before the GUI thread starts the task, it has no scheduler, so there is nothing to inline. Once `RunSynchronously` has started it, an inline attempt from the waiter goes to the default scheduler as a previously queued task. The default scheduler only accepts that if it can pop the task back off the thread pool, and this task is never put there, so the attempt is declined. The delegate also runs at most once, because starting execution claims the task atomically. So the test runs only on the GUI thread, as before.

Exceptions keep their shape. A task that faults holds an `AggregateException`, but `GetAwaiter().GetResult()` rethrows the first inner exception with its original stack, which is what `ExceptionDispatchInfo.Throw` did. Take a test whose `Assert.Equal(Repository.Text("downloadFailed"), closer.Seen[2])` fails. Today that throws an xunit equality exception on the GUI thread, the catch captures it, the event is set, and `failure.Throw()` raises the same exception on the xunit thread. Under the new lines the task faults with that exception inside, and `GetResult` raises that same exception object. For a test that passes, the old code finds `failure` null and returns. The new code finds the task ran to completion, so `GetResult` returns.

Other behaviour stays as the lines show. The thread is still a background STA thread started once by the static initializer. Tests are still run one at a time in queue order. Callers still pass a plain `Action` to `Gui.Run`, so every `Gui.Run(() => ...)` in the form, start and update tests compiles and behaves as now. Inside the test, `TaskScheduler.Current` is the default scheduler, as it was outside any task. `DialogCloser.Run` installs its own `WindowsFormsSynchronizationContext` before awaiting, so the awaits inside flows still post back to the GUI thread.

With the dispatch info gone, nothing else uses `System.Runtime.ExceptionServices`, so that import goes. `System.Threading` stays for `Thread` and `ApartmentState`. The field, the `Start` return type and the local queue all change element type together. The field is private, so no other file depends on it. I will add a short summary to `Run`, since how it reports failure is no longer spelled out by the code around it.

A check worth keeping is that a test throwing inside `Gui.Run` still fails with its own exception type and message, not an `AggregateException`. Another is that a later `Gui.Run` still executes after an earlier one failed, which shows the consumer thread survives a faulted task. The existing tests already depend on both through their assertions running inside `Gui.Run`.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -84,16 +83,16 @@
 	/// </summary>
 	internal static class Gui
 	{
-		private static readonly BlockingCollection<Action> work = Gui.Start();
+		private static readonly BlockingCollection<Task> work = Gui.Start();
 
-		private static BlockingCollection<Action> Start()
+		private static BlockingCollection<Task> Start()
 		{
-			BlockingCollection<Action> queue = new BlockingCollection<Action>();
+			BlockingCollection<Task> queue = new BlockingCollection<Task>();
 			Thread thread = new Thread(() =>
 			{
-				foreach (Action action in queue.GetConsumingEnumerable())
+				foreach (Task test in queue.GetConsumingEnumerable())
 				{
-					action();
+					test.RunSynchronously();
 				}
 			});
 			thread.IsBackground = true;
@@ -102,26 +101,14 @@
 			return queue;
 		}
 
+		/// <summary>
+		/// Runs the test on the one thread and waits for it, rethrowing whatever it threw with its own stack.
+		/// </summary>
 		internal static void Run(Action test)
 		{
-			ExceptionDispatchInfo failure = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				Gui.work.Add(() =>
-				{
-					try
-					{
-						test();
-					}
-					catch (Exception ex)
-					{
-						failure = ExceptionDispatchInfo.Capture(ex);
-					}
-					done.Set();
-				});
-				done.Wait();
-			}
-			failure?.Throw();
+			Task task = new Task(test);
+			Gui.work.Add(task);
+			task.GetAwaiter().GetResult();
 		}
 	}
 
